Five of the six blades in the Blade Time stage stay at one fixed point, yet each spells out its scale, both positions and its timings in full. Knives 105 and 106 are meant to match except in rotation, layer and flip, and 107 and 108 except in rotation and layer, but only a comment or matching literals say so. Retuning a pair means changing the same numbers in several places, and one miss quietly breaks it. Please state each shared setup once, with the stage playing exactly as it does now.

The stage describes each blade by filling a fresh `BladeDesc` field by field and handing it to `createBlade`. For the five blades I am looking at, 103 and 105 to 108, much of that filling is the same work. Each sets a scale, sets `mPos0` and `mPos1` to the same point, and sets `mLockTime` to 0.1 and `mMoveBackTime` to 1.2. What makes one blade different from the next is a few lines scattered among those.

The cost is highest for the pairs. Knives 105 and 106 both use scale 0.8, both sit at 1.05 screen widths and 0.5 screen heights, and both set `mAuto`. The comment says they differ only in rotation, layer and `mFlip`, but nothing in the code holds them to that. Knives 107 and 108 are in the same position with scale 0.34, a point at 0.25 widths, `mJustRot` of 0.03 and `mFlip`. The agreement lasts only as long as whoever edits one block remembers the other.

A concrete slip shows the problem. Suppose I want the right-hand pair at 1.1 screen widths instead of 1.05. Today the literal stands in four calls, two per knife. If I change three and miss `mPos1` on 106, with a screen width of 800 that knife has `mPos0` at about x 880 and `mPos1` at about x 840. It compiles, and a blade that should stay still now has two different end points, so it probably slides between them. In a stage that is all about timing, that is hard to notice and annoying to trace.

The fix I want follows the structure that is already there. One private helper, `newStillBlade`, takes a scale and a point and returns a descriptor with both positions set to that point and the two common times filled in. Because it receives the point once, the two positions cannot disagree. Two small helpers sit on top of it: `newEdgeKnife` for 105 and 106, which adds `mAuto`, and `newSmallKnife` for 107 and 108, which adds `mJustRot` and `mFlip`. Each block in `createStage` then shows only what is particular to that blade.

I consider a single helper that takes everything, including the identifier, blade type, rotation, layer and flags, and also calls `createBlade`. It would shorten the method further, but a call with eight or nine positional arguments reads worse than named field assignments. It would also force me to write down parameter types for the layer and the blade type. The present lines only assign and pass those values, so I would be guessing at how they are declared. Leaving `mLayer` and the `createBlade` call in each block avoids that.

Another option is a loop over arrays of values. The blades are too uneven for that: 103 turns from one rotation to another, one pair uses `mAuto`, the other uses `mJustRot`, and the flips vary. A table would need columns that most rows leave at a default, and the reader would lose the field names that make these blocks understandable. Reusing one descriptor for both knives of a pair is worse still, since `createBlade` may well keep the reference it is given. Every helper call therefore builds a new `BladeDesc`.

I pass the point as fractions of the screen and not as finished coordinates. The existing expressions multiply `Game.mScreenX` and `Game.mScreenY` by a float literal, and the helper does the same multiplication with a float parameter, so the results match. It also keeps the call sites short and in the units that the comments already use. For blade 103 on an 800 by 480 screen, the present lines give roughly (1360, 264) for both positions, and `newStillBlade(1.2f, 1.7f, 0.55f)` gives the same point, with scale 1.2 and times 0.1 and 1.2.

The same check works for the small pair. On that screen, 107 and 108 now both land at (200, 240) with scale 0.34, `mJustRot` 0.03 and `mFlip` true, with rotation 0 on `Layer7` for one and `PI` on `Layer8` for the other. Through `newSmallKnife` they receive those same shared values, and the block still supplies the rotation and layer. Moving the pair afterwards takes one number in one call, and both knives follow it.

The one asymmetry to watch is the flip on the right-hand pair. 106 sets `mFlip` and 105 does not, so the flag must stay in the block for 106 and must not drift into `newEdgeKnife`. For the small pair both knives set it, so there it belongs in the helper. Blade 103 also flips, but it is not part of a pair, and it keeps its own assignment along with its separate `mRot0` and `mRot1`. The general helper leaves rotation, layer and all flags alone, so it imposes nothing on a caller beyond scale, place and timing.

The order in which fields are assigned changes slightly, since the times are now set before the rotation and layer. That should not matter, because these look like plain fields and nothing is handed on until `createBlade` runs with the complete descriptor. The calls themselves stay in their present order with the same identifiers and blade types. The null checks also remain around each block. They pass after every `new` today and pass after the helper too, and removing them would reindent everything for no gain in this task.

The comments need to move with the facts. The remark about the right-hand pair now points to where the shared values live, and the description of the small knives sits on the helper that sets them. The note on 103 about its fixed position and its rotation difference of 1.0 stays true and keeps its place. A blade that travels between two distinct points does not fit `newStillBlade`, and its name and comment should make that plain so that nobody bends it to do so.

A test, if the descriptors can be captured as they reach `createBlade`, should compare every field for the five blades with today's values at a fixed screen size. It should assert that `mPos0` equals `mPos1` for each of them, that 105 and 106 agree apart from rotation, layer and `mFlip`, and that 107 and 108 agree apart from rotation and layer. It should also check that each call receives its own descriptor object. Without such a hook, playing the stage once and watching both pairs is the practical check.

@@ -33,79 +33,46 @@
         int[] rule_table = { 1, 1, 0, 108, 23, 107, 1, 1, 0, 107, 26, 2045, 1, 1, 0, 108, 26, 2045, 1, 1, 0, 104, 19, 0, 104, 13, 0, 104, 19, 0, 103, 17, 0, 104, 39, 51231 };
         RouteManager.mRouteManager.loadRuleTableL(rule_table.Length / 6, rule_table);
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
-        BladeDesc a = new BladeDesc();
+        BladeDesc a = newStillBlade(1.2f, 1.7f, 0.55f);
         if (a != null) {
-            a.mScale = 1.2f;
             // At 1.7 screen widths this bone knife starts well past the right edge. Its position
             // stays fixed while its rotation runs from mRot0 to mRot1, a difference of 1.0.
-            a.mPos0.set(Game.mScreenX * 1.7f, Game.mScreenY * 0.55f);
-            a.mPos1.set(Game.mScreenX * 1.7f, Game.mScreenY * 0.55f);
             a.mRot0 = 1.0707964f;
             a.mRot1 = 2.0707965f;
             a.mLayer = RenderLayer.Layer3;
-            a.mLockTime = 0.1f;
-            a.mMoveBackTime = 1.2f;
             a.mFlip = true;
             BladeGame.mBladeGame.createBlade(103, BladeType.BoneKnife, a);
         }
 
-        a = new BladeDesc();
+        a = newEdgeKnife();
         if (a != null) {
-            a.mScale = 0.8f;
-            // Knives 105 and 106 match in scale, position, timing and mAuto. They differ only in
-            // rotation, layer and mFlip, so they form a pair at 1.05 screen widths, just past the
-            // right edge.
-            a.mPos0.set(Game.mScreenX * 1.05f, Game.mScreenY * 0.5f);
-            a.mPos1.set(Game.mScreenX * 1.05f, Game.mScreenY * 0.5f);
+            // Knives 105 and 106 differ only in rotation, layer and mFlip. Everything they share
+            // is set in newEdgeKnife.
             a.mRot1 = (a.mRot0 = 0.8707964f);
             a.mLayer = RenderLayer.Layer5;
-            a.mLockTime = 0.1f;
-            a.mMoveBackTime = 1.2f;
-            a.mAuto = true;
             BladeGame.mBladeGame.createBlade(105, BladeType.TacticalKnife, a);
         }
 
-        a = new BladeDesc();
+        a = newEdgeKnife();
         if (a != null) {
-            a.mScale = 0.8f;
-            a.mPos0.set(Game.mScreenX * 1.05f, Game.mScreenY * 0.5f);
-            a.mPos1.set(Game.mScreenX * 1.05f, Game.mScreenY * 0.5f);
             a.mRot1 = (a.mRot0 = 2.2707963f);
             a.mLayer = RenderLayer.Layer6;
-            a.mLockTime = 0.1f;
-            a.mMoveBackTime = 1.2f;
-            a.mAuto = true;
             a.mFlip = true;
             BladeGame.mBladeGame.createBlade(106, BladeType.TacticalKnife, a);
         }
 
-        a = new BladeDesc();
+        a = newSmallKnife();
         if (a != null) {
-            // Scale 0.34 makes 107 and 108 the smallest blades here. They share a point at 0.25
-            // screen widths with rotations 0 and PI, and both carry mJustRot 0.03 and mFlip.
-            a.mScale = 0.34f;
-            a.mPos0.set(Game.mScreenX * 0.25f, Game.mScreenY * 0.5f);
-            a.mPos1.set(Game.mScreenX * 0.25f, Game.mScreenY * 0.5f);
+            // Knives 107 and 108 differ only in layer and rotation, which is 0 here and PI below.
             a.mRot1 = (a.mRot0 = 0f);
             a.mLayer = RenderLayer.Layer7;
-            a.mLockTime = 0.1f;
-            a.mMoveBackTime = 1.2f;
-            a.mJustRot = 0.03f;
-            a.mFlip = true;
             BladeGame.mBladeGame.createBlade(107, BladeType.TacticalKnife, a);
         }
 
-        a = new BladeDesc();
+        a = newSmallKnife();
         if (a != null) {
-            a.mScale = 0.34f;
-            a.mPos0.set(Game.mScreenX * 0.25f, Game.mScreenY * 0.5f);
-            a.mPos1.set(Game.mScreenX * 0.25f, Game.mScreenY * 0.5f);
             a.mRot1 = (a.mRot0 = PI);
             a.mLayer = RenderLayer.Layer8;
-            a.mLockTime = 0.1f;
-            a.mMoveBackTime = 1.2f;
-            a.mJustRot = 0.03f;
-            a.mFlip = true;
             BladeGame.mBladeGame.createBlade(108, BladeType.TacticalKnife, a);
         }
 
@@ -127,4 +94,34 @@
 
         StreamCreator.CloseCreatorStream();
     }
+
+    // Describes a blade that stays at one point: mPos0 and mPos1 are the same, with x in screen
+    // widths and y in screen heights. Rotation, layer and flags are left to the caller. A blade
+    // that travels between two points should not use this.
+    private static BladeDesc newStillBlade(float scale, float x, float y) {
+        BladeDesc desc = new BladeDesc();
+        desc.mScale = scale;
+        desc.mPos0.set(Game.mScreenX * x, Game.mScreenY * y);
+        desc.mPos1.set(Game.mScreenX * x, Game.mScreenY * y);
+        desc.mLockTime = 0.1f;
+        desc.mMoveBackTime = 1.2f;
+        return (desc);
+    }
+
+    // Shared setup of knives 105 and 106, an auto pair at 1.05 screen widths, just past the right
+    // edge.
+    private static BladeDesc newEdgeKnife() {
+        BladeDesc desc = newStillBlade(0.8f, 1.05f, 0.5f);
+        desc.mAuto = true;
+        return (desc);
+    }
+
+    // Shared setup of knives 107 and 108. Scale 0.34 makes them the smallest blades here, and both
+    // sit at 0.25 screen widths.
+    private static BladeDesc newSmallKnife() {
+        BladeDesc desc = newStillBlade(0.34f, 0.25f, 0.5f);
+        desc.mJustRot = 0.03f;
+        desc.mFlip = true;
+        return (desc);
+    }
 }
